The menu tests only prove the round trip through the Chassis family. Body is not checked to open its own menu or to lead back to Main with the cash intact. Tests should be able to start inside any family menu and check each family the same way.

Every test starts from `InTheGarage`, which starts the game, waits five frames and clicks "Take It To The Garage". That leaves it on Main. A test that needs a family menu has to click into it by hand. The only test that checks where a family click lands is `MainToAFamilyToASubScreenAndBackTwice`. It asserts "ChassisMenu" after the first Back and "Main" after the second. Body is clicked in the paint test, but nothing asserts which screen it opens or where its Back button leads. A broken Back on the Body menu would pass today.

I want the helper itself to take an optional family name. When given, it clicks that family and asserts that `Memory.GameScreen` reads the family name followed by "Menu". The existing "ChassisMenu" assertion shows that pattern. Every test that starts this way then also checks the way in. The parameter defaults to null, so the four current tests call `InTheGarage()` unchanged and behave as they do now.

On top of that, a theory runs once per family through xunit's `Theory` and `InlineData`, both in the Xunit namespace the file already imports. Each run opens the family, clicks Back, and checks that the screen is "Main" and that the "$10000 Cash" line still shows. That is the same end state the Chassis test checks after its second Back. I could copy the Chassis test for Body instead, but one theory keeps the families side by side, and a new family only needs one more data line.

For "Chassis" the theory repeats what the longer test already proves: ChassisMenu, then Main. For "Body", the screen after the click is currently never asserted. Under the new test it must be "BodyMenu", and after Back it must be "Main". This assumes the Body menu follows the naming that Chassis shows, which probably holds given the shared family layout. If it does not, the assertion in the helper fails first and names the actual screen. The pop-up, profile and paint tests keep their own paths.

@@ -3,11 +3,28 @@
 
 public class MenuTests
 {
-    static Commands InTheGarage()
+    static Commands InTheGarage(string family = null)
     {
         Commands game = Game.Start();
         game.Play("frames 5\nclick Take It To The Garage");
+        // A family name also opens that family's menu, as clicking it from Main does.
+        if (family != null)
+        {
+            game.Play("click " + family);
+            Assert.Equal(family + "Menu", Memory.GameScreen);
+        }
         return game;
+    }
+
+    [Theory]
+    [InlineData("Chassis")]
+    [InlineData("Body")]
+    public void EachFamilyMenuGoesBackToMain(string family)
+    {
+        Commands game = InTheGarage(family);
+        game.Play("click Back");
+        Assert.Equal("Main", Memory.GameScreen);
+        Assert.Contains("$10000 Cash", game.Play("show"));
     }
 
     [Fact]
